When cleaning up synced subscription users fails because some of them were changed or removed meanwhile, the error doesn't say which users are affected. It should name every such user and their directory object, so an administrator can investigate. Existing handling of that failure must keep working.

The cleanup loads the matching users for each directory object, marks them with DeleteAllOnSubmit, and sends everything through a single plain SubmitChanges. Between the load and the submit, another process can edit or delete one of those rows. LINQ to SQL then throws ChangeConflictException with a generic text about rows or updates. The plain call also stops at the first conflict, so even the context's own conflict list would hold only one entry. By then the link from a user to the info.Guid that selected it is gone.

I want to record that link while looping, in a dictionary keyed by the user entity, and submit with ConflictMode.ContinueOnConflict so that all conflicts are collected before the exception is raised. The submit still fails as a whole and its own transaction rolls back, so this mode does not turn the cleanup into a partial one. Resolving the conflicts and retrying is tempting, but it would delete users that someone has just modified, which is a policy decision and not better reporting. I rethrow the same exception type with the original as inner exception, because the synchronizer's data manager returns this method's result directly, and code further up probably catches by type.

Suppose three users are marked: 41 under object a1, 57 under b2 and 60 under b2, and the first two vanish before the submit. Today the exception stops at 41 and names nobody. Afterwards the message says that 2 of 3 have changed or disappeared and lists "41 (directory object a1), 57 (directory object b2)". With no conflict, the deleted list comes back as it does now.

The dictionary uses indexer assignment, so a user matched twice does not cause a failure; the later Guid wins. Its count is therefore distinct users, which suits the total in the message. Lookup by the conflict's Object relies on it being the same tracked instance that was loaded, which holds within one context. A test should remove two marked rows through a second connection before the submit, then check the exception type, both users in the message, the inner exception, and that the third user still exists.

@@ -23,6 +23,7 @@
             try
             {
                 var deleted = new List<UserInfo>();
+                var descriptions = new Dictionary<object, string>();
 
                 var infos = context.ActiveDirectoryObjects
                     .Where(o => o.ObjectType == (int)ObjectTypes.SubscriptionProfile)
@@ -47,9 +48,24 @@
                     // Users are converted before the submit, so if the submit throws, nothing is
                     // returned.
                     deleted.AddRange(matching.Select(p => p.ToUserInfo(true)));
+
+                    foreach (var user in matching)
+                        descriptions[user] = string.Format("{0} (directory object {1})", user.ID, info.Guid);
                 }
 
-                context.SubmitChanges();
+                try
+                {
+                    // Continuing collects every conflict for the message; the submit still fails
+                    // as a whole.
+                    context.SubmitChanges(ConflictMode.ContinueOnConflict);
+                }
+                catch (ChangeConflictException ex)
+                {
+                    var conflicted = context.ChangeConflicts.Select(c => descriptions[c.Object]).ToList();
+                    throw new ChangeConflictException(string.Format(
+                        "No subscription users were deleted. {0} of {1} have changed or disappeared since they were loaded: {2}",
+                        conflicted.Count, descriptions.Count, string.Join(", ", conflicted)), ex);
+                }
 
                 return deleted;
             }
